The nest's floating bubbles can contradict what is happening at the nest. While two dogs are walking in to breed, the empty-nest bubble keeps offering a new breed: the flag meant to suppress it is set but never consulted. When the nest is in a basket state but the basket parrot is not set yet, neither bubble is refreshed, so whatever was shown last stays on screen. The basket rules are also written out twice.

Each bubble should be decided from its own slot on every frame, in every state, and the empty-nest bubble should stay hidden during walk-in.

Every frame, Update calls SetBubbleStates. Once the view-mode, interaction-mode and unlock-level gate passes, it branches on nestState and sets both bubbles inside each branch. FREE_NEST shows the empty nest when the cooldown is over and no tutorial runs, and hides the basket bubble. FULL_NEST hides both. FULL_BASKET and FULL_NEST_BASKET each hold a full copy of the basket logic: hide when a speed-up costs feathers, show the free container outside the tutorial or from tutorial step 110 on, and show ready once ageChangeTimeSeconds is no longer positive. Both basket branches sit inside `if (basketParrot != null)`, and FULL_BASKET also places its nest-bubble decision inside that check.

The first flaw involves canShowBubble. InitDogs clears it when the dogs start walking in. The "open" animation event and Blocked set it again. SetBubbleStates never reads it. During walk-in, nestState is usually still FREE_NEST or FULL_BASKET, because FULL_NEST only arrives once the breed starts. So while the dogs walk in, with cooldown 0 and no tutorial, the empty-nest bubble keeps appearing and offers another breed. The flag already has the right lifecycle. It is simply not wired up.

The second flaw is the null check. If nestState is FULL_BASKET or FULL_NEST_BASKET while basketParrot is null, no branch touches either bubble. They stay frozen in the last state they were given, which may be a ready basket that no longer exists. The nest bubble in FULL_BASKET has nothing to do with the basket parrot, yet it is skipped too.

Both problems come from the same design: each state branch decides both bubbles together. I want to invert that. The nest bubble depends only on whether the nest slot is occupied, canShowBubble, the cooldown and tutorial mode. The basket bubble depends only on whether the basket slot is occupied, basketParrot and its remaining time. Two small private methods, one per bubble, each running on every frame, can express this without a state switch. Within the existing gate, SetBubbleStates then calls them one after the other. The try/catch, the per-frame anchor lookup and the hide-both fallback outside the gate stay as they are.

To keep the idea of occupancy in one place, I add private IsNestOccupied (FULL_NEST or FULL_NEST_BASKET) and IsBasketOccupied (FULL_BASKET or FULL_NEST_BASKET) next to CheckBucketFullness. CheckBucketFullness returns true exactly when nestState is neither FULL_BASKET nor FULL_NEST_BASKET, which is `!IsBasketOccupied()`. I reduce it to that one line so the two definitions cannot drift apart. Its name and public contract stay, and PackRewardItem compares nestState directly anyway.

The tutorial check for the free container appears twice word for word. I move it into one private predicate. It returns true when not in tutorial mode; otherwise it requires IsTutorialInited and a current step id of at least 110. The short-circuit order matches the original expression, so tutorialSteps is still only indexed after IsTutorialInited returns true.

I consider an alternative: keep the state switch and add `canShowBubble &&` to the two ShowEmptyNest conditions, plus an else branch for the null parrot in each basket state. That patches the symptoms but keeps the duplicated basket block, and with more else branches the nest and basket decisions become harder still to read per state. The per-bubble form makes the rules directly visible.

Next, I check equivalence for every case the current code actually handles. In FREE_NEST the nest bubble depends on cooldown and tutorial as before, now also on canShowBubble, and the basket is hidden because it is not occupied. In FULL_NEST both are hidden: the nest because it is occupied, the basket because it is not. In FULL_NEST_BASKET with a parrot, the nest is hidden and the basket goes through the same three-way logic. I write the basket chain as ready when ageChangeTimeSeconds <= 0, then hide when the feather cost is above 0, then the free container if the tutorial allows it, otherwise hide. That is the original nesting reordered, with the same outcome for every value. In FULL_BASKET with a parrot, the nest bubble follows the same cooldown and tutorial rule as before.

Two examples. First, FULL_BASKET with a growing parrot whose speed-up costs 0, cooldown 0, no tutorial, and the dogs walking in, so canShowBubble is false. Today the nest bubble shows the empty nest and the basket bubble shows the free container. After the change, the nest bubble hides and the basket bubble still shows the free container. Second, FULL_NEST_BASKET with basketParrot null. Today both bubbles keep whatever they showed last frame. After the change, the nest bubble is hidden because the nest is occupied, and the basket bubble is hidden because there is no parrot. For FULL_BASKET with a null parrot, the nest bubble now follows the normal empty-nest rule, and the basket bubble is hidden.

There are a few edge cases. canShowBubble defaults to true, and Blocked resets it. After a claim, BirdDownloadSuccess plays "open", whose event sets it again. So the only window in which it hides the bubble is from InitDogs until the lid reopens or the attempt is blocked. If the "open" event ever failed to fire, the empty-nest bubble would stay hidden. That depends on the animation event being wired, which the existing handler suggests it probably is. Hiding the nest bubble while the lid is closed is harmless anyway, because the state is FULL_NEST or FULL_NEST_BASKET then. The gate outside is unchanged, so the bubbles still hide in friends' view, outside interaction mode and below the unlock level.

No exceptions are added. The helpers run inside the existing try block, so a failure is still logged and sent with SendLog. The new nest-bubble path reads itemData in FULL_BASKET even when the parrot is null, just as FREE_NEST already does.

Some comments need updating. The SetBubbleStates summary should say that both bubbles are decided separately on every frame and in every state. canShowBubble gets a summary saying it gates only the empty-nest bubble. The InitDogs summary should say that clearing the flag hides the empty-nest bubble during walk-in. The ShowEmptyNest and basket comments from the old branches move into the helpers' summaries.

No public name changes. nestState, the state constants, canShowBubble, nestBubble, basketBubble and CheckBucketFullness keep their names and meaning, so QuestsBreedManager, GameScene and PackRewardItem compile and behave as before. The existing test, which expects the breed-now container active on a free nest, still holds, because canShowBubble starts true.

Tests should cover these cases. With FREE_NEST, cooldown 0 and canShowBubble false, the nest bubble is hidden; with canShowBubble true, it shows. With FULL_BASKET and a null basketParrot, the basket bubble is hidden rather than stale. With FULL_NEST_BASKET and a zero-cost growing parrot, the free container shows outside the tutorial and stays hidden in a tutorial step below 110. With ageChangeTimeSeconds at 0, the ready basket shows. CheckBucketFullness should return true for FREE_NEST and FULL_NEST and false for the two basket states.

@@ -67,6 +67,10 @@
 	public  GameObject tempNavmesh;
 
 	// new nest bubble
+	/// <summary>
+	/// Gates only the empty-nest bubble. InitDogs clears it while dogs walk in; the "open" event
+	/// and Blocked set it again. The basket bubble ignores it.
+	/// </summary>
 	public bool canShowBubble = true;
 	public NestBubble nestBubble;
 	public NestBubble basketBubble;
@@ -147,8 +151,9 @@
 	/// <summary>
 	/// Bubble anchors are re-read from the TopPosition and BasketPosition children each frame.
 	/// Bubbles appear only in self-interaction view, in interaction mode and at or above the breed
-	/// unlock level; otherwise both are hidden. Any exception is logged and sent to the server
-	/// instead of escaping Update.
+	/// unlock level; otherwise both are hidden. Inside those conditions the nest and basket bubbles
+	/// are decided separately, every frame, for every nest state. Any exception is logged and sent
+	/// to the server instead of escaping Update.
 	/// </summary>
 	public void SetBubbleStates() {
 		try {
@@ -156,74 +161,10 @@
 			basketBubblePos = transform.FindChild ("BasketPosition").transform.position;
 
 			if (util.Global.currentViewMode == Global.ViewMode.SELF_INTERACTION && GameModeManager.instance.IsInteractionMode () && DataManager.GetInstanse ().userData.level >= DataManager.GetInstanse ().userData.configData.breedUnlockLevel) {
-				if (nestState == FREE_NEST) {
-					// The empty-nest bubble needs the nest cooldown to be finished and no tutorial
-					// running.
-					if (
-                        itemData.remainingCoolDownTime <= 0 && 
-						!InputController.instance.isTutorialMode
-                        )
-						nestBubble.ShowEmptyNest (nestBubblePos);
-					else
-						nestBubble.HideBubble ();
-					basketBubble.HideBubble ();
-				} else if (nestState == FULL_NEST) {
-					nestBubble.HideBubble ();
-					basketBubble.HideBubble ();
-				} else if (nestState == FULL_BASKET) {
-					// While the parrot is still growing, the basket bubble is hidden if speeding
-					// up would cost feathers. It shows as a free container when the cost is zero,
-					// but in a tutorial only from step id 110 on. Once the time is up, it shows as
-					// ready.
-					if (basketParrot != null) {
-                        if (
-                        itemData.remainingCoolDownTime <= 0 && 
-						!InputController.instance.isTutorialMode
-                        )
-						    nestBubble.ShowEmptyNest (nestBubblePos);
-					    else
-						    nestBubble.HideBubble ();
-
-					    if (basketParrot.ageChangeTimeSeconds > 0) {
-						    int speedUpFeatherCount = Util.CalculateSpeedUpFeatherBasedOnRemainingTime (basketParrot.ageChangeTimeSeconds);
-
-						    if (speedUpFeatherCount > 0)
-							    basketBubble.HideBubble ();
-						    else {
-                                // outside the tutorial, or from tutorial step 110 on -> show bubble else not.
-						        TutorialManager tutorialManager = TutorialManager.instance;
-							    if (!InputController.instance.isTutorialMode || (tutorialManager.IsTutorialInited() && tutorialManager.tutorialSteps [tutorialManager.currentStepIndex].stepData.id >= 110)) {
-								    basketBubble.ShowFreeContainer (basketBubblePos);
-							    } else{
-								    basketBubble.HideBubble ();
-							    }
-						    }
-					    } else
-						    basketBubble.ShowReadyBasket (basketBubblePos);
-				    }
-				} else if (nestState == FULL_NEST_BASKET) {
-					// Same basket logic as FULL_BASKET, except the nest bubble always stays hidden
-					// because the nest is occupied.
-					if (basketParrot != null) {
-						nestBubble.HideBubble ();
-						if (basketParrot.ageChangeTimeSeconds > 0) {
-							int speedUpFeatherCount = Util.CalculateSpeedUpFeatherBasedOnRemainingTime (basketParrot.ageChangeTimeSeconds);
-
-							if (speedUpFeatherCount > 0)
-								basketBubble.HideBubble ();
-							else {
-							
-								TutorialManager tutorialManager = TutorialManager.instance;
-								if (!InputController.instance.isTutorialMode || (tutorialManager.IsTutorialInited() && tutorialManager.tutorialSteps [tutorialManager.currentStepIndex].stepData.id >= 110)) {
-									basketBubble.ShowFreeContainer (basketBubblePos);
-								} else{
-									basketBubble.HideBubble ();
-								}
-							}
-						} else
-							basketBubble.ShowReadyBasket (basketBubblePos);
-					}
-				}	
+				// The two bubbles are decided separately: the nest bubble from the nest slot and
+				// canShowBubble, the basket bubble from the basket slot alone.
+				UpdateNestBubble ();
+				UpdateBasketBubble ();
 			} else {
 				nestBubble.HideBubble ();
 				basketBubble.HideBubble ();
@@ -232,6 +173,52 @@
 			Debug.LogError ("======set bubble state " + e.StackTrace);
 			HttpClientManager.getInstance ().SendLog (e);
 		}
+	}
+
+	/// <summary>
+	/// The nest bubble shows the empty nest only while the nest slot is free, canShowBubble is set,
+	/// the nest cooldown is finished and no tutorial is running. canShowBubble is false while dogs
+	/// walk in, so the bubble cannot offer a second breed in the meantime.
+	/// </summary>
+	private void UpdateNestBubble() {
+		if (canShowBubble &&
+			!IsNestOccupied () &&
+			itemData.remainingCoolDownTime <= 0 &&
+			!InputController.instance.isTutorialMode)
+			nestBubble.ShowEmptyNest (nestBubblePos);
+		else
+			nestBubble.HideBubble ();
+	}
+
+	/// <summary>
+	/// The basket bubble depends only on the basket. It is hidden when the basket is empty or its
+	/// parrot is not set yet. While the parrot is still growing, it is hidden if speeding up would
+	/// cost feathers and shows as a free container when the cost is zero, but in a tutorial only
+	/// from step id 110 on. Once the time is up, it shows as ready.
+	/// </summary>
+	private void UpdateBasketBubble() {
+		if (!IsBasketOccupied () || basketParrot == null) {
+			basketBubble.HideBubble ();
+		} else if (basketParrot.ageChangeTimeSeconds <= 0) {
+			basketBubble.ShowReadyBasket (basketBubblePos);
+		} else if (Util.CalculateSpeedUpFeatherBasedOnRemainingTime (basketParrot.ageChangeTimeSeconds) > 0) {
+			basketBubble.HideBubble ();
+		} else if (IsFreeBasketSpeedUpAllowed ()) {
+			basketBubble.ShowFreeContainer (basketBubblePos);
+		} else {
+			basketBubble.HideBubble ();
+		}
+	}
+
+	/// <summary>
+	/// Outside the tutorial a free speed-up is always offered; inside it, only once the tutorial
+	/// is inited and its current step id is at least 110.
+	/// </summary>
+	private bool IsFreeBasketSpeedUpAllowed() {
+		if (!InputController.instance.isTutorialMode)
+			return true;
+		TutorialManager tutorialManager = TutorialManager.instance;
+		return tutorialManager.IsTutorialInited () && tutorialManager.tutorialSteps [tutorialManager.currentStepIndex].stepData.id >= 110;
 	}
 
 	#region Breed
@@ -458,11 +445,21 @@
 	/// Returns true when the basket slot is free, that is in FREE_NEST or FULL_NEST.
 	/// </summary>
 	public bool CheckBucketFullness() {
-		var result = false;
-		if (nestState != FULL_BASKET && nestState != FULL_NEST_BASKET) {
-			result = true;
-		}
-		return result;
+		return !IsBasketOccupied ();
+	}
+
+	/// <summary>
+	/// True when the nest slot holds breeding dogs, that is in FULL_NEST or FULL_NEST_BASKET.
+	/// </summary>
+	private bool IsNestOccupied() {
+		return nestState == FULL_NEST || nestState == FULL_NEST_BASKET;
+	}
+
+	/// <summary>
+	/// True when the basket slot holds a parrot, that is in FULL_BASKET or FULL_NEST_BASKET.
+	/// </summary>
+	private bool IsBasketOccupied() {
+		return nestState == FULL_BASKET || nestState == FULL_NEST_BASKET;
 	}
 
 	public void SpeedUpBreed() {
@@ -599,7 +596,8 @@
 	}
 
 	/// <summary>
-	/// canShowBubble stays false until the "open" event or Blocked sets it again. The completion
+	/// canShowBubble stays false, which keeps the empty-nest bubble hidden while the dogs walk in,
+	/// until the "open" event or Blocked sets it again. The completion
 	/// notification uses the first dog's breedTime and is scheduled only if that time is positive.
 	/// </summary>
 	public void InitDogs(DogAI fDog, DogAI sDog)
